A rocket that never hits anything, or only touches something it ignores, just disappears after its 8 seconds. It makes no blast, no sound, and alerts and damages nobody. One example is an untagged surface on layer 0. For levels where a stray rocket should still go off, I want an opt-in setting that makes it explode in place when its lifetime runs out, the same way it does on impact. The lifetime itself should also be adjustable per rocket. With the setting off and the lifetime left at its default, rockets must behave exactly as they do today.

Today `Start` aims the rocket and then calls `Destroy(gameObject, 8)`. Nothing else ties the rocket's lifetime to its blast. An explosion only happens when `OnCollisionEnter` or `OnTriggerEnter` decides to call `KillAtRange`. Any rocket that never reaches such a branch, a tank branch or the Flak88 branch is removed at the 8 second mark with no blast.

That silent removal covers more than rockets flying into the sky. In `OnCollisionEnter` the blast needs a tag other than Tank and a layer other than 11 and 0. The later branches need layer 17 or the Flak88 tag. So an untagged layer 0 wall matches none of the three branches. The rocket bumps it, stays alive, keeps re-aiming in `Update`, and quietly vanishes later. Only a layer 18 trigger tagged Tank leaves the rocket alive, so after hitting such a model the rocket coasts on until the timer removes it.

The fix is an opt-in detonation at the end of the lifetime. I'll add a public `DetonateOnTimeout` flag that defaults to false, and a public `Lifetime` float that defaults to 8, so the 8 in `Start` becomes a field. In `Start`, if the flag is set, I schedule a small private method with `Invoke` after `Lifetime` seconds. Otherwise I keep `Destroy(gameObject, Lifetime)`, which with the default is the same call as today. The new method runs the same two calls every area-blast branch uses, `PlaySound()` and then `KillAtRange(gameObject)`. `KillAtRange` already ends with `Destroy(gameObject)`, so the method doesn't need to remove the rocket itself.

I thought about keeping the plain `Destroy` timer and adding an `OnDestroy` hook that explodes. That would fire on every removal, including rockets that already blew up through `KillAtRange` or the tank branches. That means a double blast, or bookkeeping to prevent one. A scheduled `Invoke` avoids both. Once a hit destroys the rocket, the component is gone and the pending call never runs. I also rejected writing a separate, cut-down blast for timeouts. Reusing `KillAtRange` keeps the alerting, the explosion effect, the kills and the ragdolls identical to an impact, which is what the option promises.

Edge cases. If a hit destroyed the rocket first, the rocket is already gone and the pending `Invoke` never runs. After a layer 18 trigger hit on an object tagged Tank the rocket is still alive, so with the flag on it will later explode wherever it has drifted. That is consistent with the option's meaning: any rocket still alive at the end of its lifetime goes off. The values are read in `Start`. A caller that sets `TankExplosion`, or now `Lifetime` or `DetonateOnTimeout`, right after `AddComponent` is still in time, because `Start` runs later. Changing them after `Start` has no effect on the current rocket. `OnlyOnceSound` starts true, so the timeout blast does play `RPGBlastEffect` once.

Two examples. A rocket fired upward that touches nothing: under the present lines, and under the new lines with the defaults, it is destroyed at t = 8 and nothing else happens. With `DetonateOnTimeout` true, at t = 8 it plays the blast sound and alerts within 50 units through `SoundForAlertingOtherEnemies`. It also spawns the explosion effect and sets health to -1 on layer 15 characters within 20 units of where it is. A rocket that strikes an untagged layer 0 wall: today it matches no branch and disappears at t = 8. With the flag on, it explodes against the wall at t = Lifetime.

Besides the field declarations, the `Start` block and the new method, the header comment says the rocket is removed "after 8 seconds". That becomes false once the lifetime is configurable and can end in a blast, so I'll update it. The `Start` comment gets rewritten along with the code it describes. Existing callers only add the component and set `TankExplosion`. They keep the default flag and lifetime, so they see no difference.

A test should pin down three things. With the defaults, an untouched rocket is gone after 8 seconds and `KillAtRange` effects never happen. With `DetonateOnTimeout` set, a layer 15 character 10 units from an untouched rocket ends with health -1 once `Lifetime` has elapsed. A rocket destroyed by a hit before the timeout must not cause a second blast.

@@ -1,6 +1,7 @@
 /*
- * Steers a rocket toward the point 100 units ahead of the screen centre, removes it after 8
- * seconds, and resolves what it hits. Collisions and triggers are split by tag and layer: most
+ * Steers a rocket toward the point 100 units ahead of the screen centre, removes it after
+ * Lifetime seconds (8 by default) or, with DetonateOnTimeout, blows it up at that point, and
+ * resolves what it hits. Collisions and triggers are split by tag and layer: most
  * surfaces set off an area blast through KillAtRange, layer 17 colliders destroy their parent tank
  * and update the enemy counters, and Flak88 or layer 18 targets are destroyed in place.
  * KillAtRange first alerts nearby characters and turrets. It then kills layer 15 characters within
@@ -23,14 +24,35 @@
 	/// </summary>
 	bool OnlyOnceSound = true;
 
+	/// <summary>
+	/// Seconds the rocket lives before it is removed or, with DetonateOnTimeout, blown up.
+	/// Read once in Start.
+	/// </summary>
+	public float Lifetime = 8f;
+
+	/// <summary>
+	/// When true, a rocket that reaches the end of Lifetime without being destroyed by a hit
+	/// explodes through KillAtRange at its current position instead of disappearing silently.
+	/// </summary>
+	public bool DetonateOnTimeout = false;
+
 	void Start()
 	{
 		// Viewport (0.5, 0.5) is the screen centre and z is the distance from the camera, so the
 		// rocket faces the point 100 units straight ahead of the view.
 		transform.LookAt(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 100.0f)));
 
-		// Removes the rocket after 8 seconds if nothing it hits destroys it first.
-		Destroy(gameObject, 8);		
+		// Removes the rocket after Lifetime seconds if nothing it hits destroys it first. With
+		// DetonateOnTimeout set, the rocket sets off its area blast at that moment instead. A
+		// rocket destroyed earlier by a hit never runs the pending call.
+		if (DetonateOnTimeout)
+		{
+			Invoke("DetonateOnLifetimeEnd", Lifetime);
+		}
+		else
+		{
+			Destroy(gameObject, Lifetime);
+		}
 
 
 	}
@@ -311,6 +333,16 @@
 			DogSigth.trackingTargets.Remove(enemy.GetComponent<CharacterStats>());
 		}
 	}
+	/// <summary>
+	/// Runs when Lifetime ends with DetonateOnTimeout set. The rocket explodes where it is, with
+	/// the same sound, alerts and area damage as an impact. KillAtRange destroys the rocket.
+	/// </summary>
+	void DetonateOnLifetimeEnd()
+	{
+		PlaySound();
+		KillAtRange(gameObject);
+	}
+
 	void BoolTrue()
 	{
 		OnlyOnceSound = true;
